The whitening, rest and light factors for rune colours trust whatever number the settings hold. If a setting is not a number, it goes straight through the limits and comes out as the factor, so drawing code receives a value it cannot use. A marked rune's light setting has no upper limit, so positive infinity gets through as well. In these cases the factor should be the one the normal default setting gives. All other settings, including infinities that the limits already catch, must give the same results as today. The built-in self-check should cover this.

The three factor functions, Bright, RestMul and LightMul, each take a raw configured float and hold it in range with Math.Min and Math.Max. That works for any ordinary number. It fails for not-a-number, because both methods return NaN whenever either argument is NaN. The clamp then looks like a guarantee about the result, but for that one input it guarantees nothing.

The present lines show this directly. Bright(3, float.NaN) computes Math.Min(1f, NaN), which is NaN, then Math.Max(0f, NaN), which is NaN again. RestMul(false, NaN) and LightMul(false, 1.2f, NaN) go the same way. The marked branch of LightMul has a second gap: it only applies Math.Max(0.5f, cfgLight), so LightMul(true, float.PositiveInfinity, 0.62f) returns infinity. The callers hand over the configured values as they are, so this is the natural point to stop a bad one. A float setting typed by hand can probably parse to either value, and a NaN colour or light strength would most likely show as a missing or broken glow with no hint of the cause.

The replacement value should be the default. The constants DefaultMarkBright, DefaultMarkLight and DefaultRest already exist here, and the callers use the same 0.12, 1.2 and 0.62 when a setting object is absent. An unreadable number is close to an absent setting, so the same outcome makes sense. Falling to the lower bound would also give a finite result, but it would turn whitening off or dim a resting rune to 0.2, which looks like a deliberate choice by the player.

I put the swap in one small helper, Setting, which runs before the clamp. Correcting the result after the clamp would also work, but it would leave NaN flowing through the arithmetic and repeat the check on each outcome. With the helper, Bright(3, NaN) gives 0.12, RestMul(false, NaN) gives 0.62, and LightMul(true, NaN, NaN) gives 1.2. Neutral colours and number 0 still give 0 from Bright, because that branch never looks at the setting.

Infinities need more care. It would be simpler to treat every non-finite number as broken, but that would change results that are well defined today: Bright(3, +infinity) is 1 and RestMul(false, -infinity) is 0.2. Those clamps do their job, so I leave them alone. Only positive infinity in the marked light escapes, and LightMul handles that case itself, giving 1.2 where it gives infinity now. Negative infinity there still ends at 0.5.

I do not add an upper limit to the marked light. A large finite value such as 50 passes through today, and someone may have chosen it on purpose. Capping it would be a change of policy about how bright a rune may be, which is a separate question from rejecting a value that is not a usable number. I note the missing cap in a comment so that the special case for infinity explains itself.

The self-check should pin the new behaviour, because a later tidy-up of the clamps could easily lose it. A separate sweep, BrokenSettingSmoke, goes over every colour number and both marked states and requires a NaN setting to give exactly what the default gives. It also pins the infinite cases: 1 or 0 for whitening, 1 and 0.2 for rest, and 1.2 and 0.5 for the marked light. Comparing against the default call, not a literal, keeps the NaN checks true if a default is retuned.

Smoke calls the new sweep next to ExactSmoke, so its existing caller gets the extra coverage through the same bool, and the summary above Smoke has to mention it. No signature changes, so callers need no adjustment. The only difference they can notice is a finite factor where NaN or infinity comes back today. The swap is silent, and I accept that: these rules are plain arithmetic, and a warning about a bad setting belongs where the setting is read.

@@ -64,21 +64,29 @@
             b = (h & 255) / 255f;
         }
 
+        /// <summary>
+        /// Math.Min and Math.Max return not-a-number when given one, so a clamp cannot stop it.
+        /// Such a setting is swapped for its default first. Infinities are left to the clamps.
+        /// </summary>
+        static float Setting(float cfg, float fallback) { return float.IsNaN(cfg) ? fallback : cfg; }
+
         internal static float Bright(int n, float cfg)
         {
             // Whitening is 0 for number 0 and for neutral colours. Otherwise the setting is
             // clamped to 0..1.
-            return n > 0 && !Neutral(n) ? Math.Max(0f, Math.Min(1f, cfg)) : 0f;
+            return n > 0 && !Neutral(n) ? Math.Max(0f, Math.Min(1f, Setting(cfg, DefaultMarkBright))) : 0f;
         }
 
         internal static float RestMul(bool marked, float cfgRest)
         {
-            return marked ? 1f : Math.Max(0.2f, Math.Min(1f, cfgRest));
+            return marked ? 1f : Math.Max(0.2f, Math.Min(1f, Setting(cfgRest, DefaultRest)));
         }
 
         internal static float LightMul(bool marked, float cfgLight, float cfgRest)
         {
-            return marked ? Math.Max(0.5f, cfgLight) : Math.Max(0.2f, Math.Min(1f, cfgRest));
+            // The marked light has no upper clamp, so positive infinity also takes the default.
+            if (float.IsPositiveInfinity(cfgLight)) cfgLight = DefaultMarkLight;
+            return marked ? Math.Max(0.5f, Setting(cfgLight, DefaultMarkLight)) : Math.Max(0.2f, Math.Min(1f, Setting(cfgRest, DefaultRest)));
         }
 
         /// <summary>
@@ -121,6 +129,31 @@
             double s = 0.0883024619 * lr + 0.2817188376 * lg + 0.6299787005 * lb;
             double cl = Math.Pow(l, 1.0 / 3.0), cm = Math.Pow(m, 1.0 / 3.0), cs = Math.Pow(s, 1.0 / 3.0);
             return 0.2104542553 * cl + 0.7936177850 * cm - 0.0040720468 * cs;
+        }
+
+        /// <summary>
+        /// Feeds not-a-number and infinite settings to the three factors. Not-a-number must give
+        /// what the default gives. An infinite setting must end at a clamp or, for the marked
+        /// light without an upper clamp, at the default.
+        /// </summary>
+        internal static bool BrokenSettingSmoke()
+        {
+            bool ok = true;
+            float nan = float.NaN, inf = float.PositiveInfinity;
+            for (int n = 0; n <= Count; n++)
+            {
+                ok &= Bright(n, nan) == Bright(n, DefaultMarkBright);
+                ok &= Bright(n, inf) == (n > 0 && !Neutral(n) ? 1f : 0f);
+                ok &= Bright(n, -inf) == 0f;
+            }
+            foreach (bool marked in new bool[] { false, true })
+            {
+                ok &= RestMul(marked, nan) == RestMul(marked, DefaultRest);
+                ok &= LightMul(marked, nan, nan) == LightMul(marked, DefaultMarkLight, DefaultRest);
+            }
+            ok &= RestMul(false, inf) == 1f && RestMul(false, -inf) == 0.2f;
+            ok &= LightMul(true, inf, DefaultRest) == DefaultMarkLight && LightMul(true, -inf, DefaultRest) == 0.5f;
+            return ok;
         }
 
         /// <summary>
@@ -149,7 +182,8 @@
         /// <summary>
         /// Requires Count distinct palette entries and entries 1..8 within a narrow 0.69–0.77
         /// lightness band. White must be lighter than entry 1 but below 0.93, and Grey darker than
-        /// entry 1. It also checks the clamp, neutral and multiplier rules.
+        /// entry 1. It also checks the clamp, neutral and multiplier rules, and how the factors
+        /// treat settings that are not usable numbers.
         /// </summary>
         internal static bool Smoke()
         {
@@ -170,6 +204,7 @@
             ok &= LightMul(true, DefaultMarkLight, DefaultRest) > LightMul(false, DefaultMarkLight, DefaultRest);
             { float r, g, b; Rgb(1, out r, out g, out b); ok &= Math.Abs(r - 1f) < 0.01f && Math.Abs(g - 0.4471f) < 0.01f && Math.Abs(b - 0.4196f) < 0.01f; }
             ok &= ExactSmoke();
+            ok &= BrokenSettingSmoke();
             return ok;
         }
     }
